A multi-code record says how many codes it contains, but its sub-code collection always yields all eight slots, filled or not. Anyone who wants only the real entries has to combine the two by hand, and the stored number is not checked against the slots that exist. Let the collection itself offer just the entries in use, safely bounded, while full enumeration and indexing keep working as today.

NumOfCodes is stored as given, and its own comment admits that nothing ties it to what SubCodes yields, which is always eight. So the record holds two facts that belong together, the slots and how many of them count, and leaves it to each reader to combine them. ProcedureAdder does this by looping a counter up to NumOfCodes and indexing SubCodes, while MultiCodeRepository runs a plain foreach over SubCodes and so starts from all eight entries. The missing piece is a way to ask the collection for the part that is in use.

I put this on the sub-code collection, because it already holds a reference to the parent record and the slot array, so it can see both facts. Two members cover both styles of reading: InUseCount for counted loops through the indexer, and InUse() for a foreach. Making the ordinary enumeration stop at NumOfCodes would look tidier, but it would change what existing foreach callers receive, and some of them may rely on seeing every slot. Validating in the NumOfCodes setter is no better: a stored row with an odd number would then be altered or rejected on assignment, when all I want is a safe reading of it.

With NumOfCodes at 3, enumerating SubCodes gives eight items today, and the last five carry whatever their slots hold. InUse() gives the first three, in slot order. With NumOfCodes at 9, a counted loop over the raw number asks for index 8, one past the last slot; InUseCount returns 8, so the same loop ends at index 7. A value of -1 gives a count of 0 and an empty sequence, and 0 does the same. The upper bound comes from the array length, so the number of slots is not written down a second time in code.

InUse() is an iterator, so nothing runs until the first item is requested. At that point it builds the sub-codes behind the same initialization check the collection already has, and then takes the count once. Values loaded into the record after the call but before the loop starts are therefore respected, and a change to NumOfCodes halfway through a loop does not move its end. The count is by position: if a row had a gap, with an empty slot before a filled one, the empty slot would still be yielded. That matches the way ProcedureAdder counts.

The comment on NumOfCodes has to change too, since its claim that nothing ties the number to what SubCodes yields would mislead once these members exist. Tests should pin down counts for -1, 0, 3, 8 and 9, check that InUse() returns slots 1 to 3 in order when the number is 3, and confirm that plain enumeration still yields eight. Moving existing callers over is a separate decision, and each one probably needs its own look first.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here ties it to the number of sub-codes that SubCodes yields,
-        /// which is always eight.
+        /// Stored as given, without a range check. Enumerating SubCodes yields all eight slots
+        /// whatever this value is; SubCodes.InUse and SubCodes.InUseCount apply it, kept within
+        /// 0 to 8.
         /// </summary>
         [ColumnMapping("MultiNumOfCodes")]
         public short NumOfCodes
@@ -691,6 +692,34 @@
             IEnumerator IEnumerable.GetEnumerator() =>
                 this.GetEnumerator();
 
+            /// <summary>
+            /// The parent's NumOfCodes limited to the slots that exist, so a negative value gives 0
+            /// and a value above 8 gives 8. Every index below this count is valid for the indexer.
+            /// </summary>
+            public int InUseCount
+            {
+                get
+                {
+                    int count = this._ParentCode._numOfCodes;
+                    if (count < 0)
+                        return 0;
+                    return count > this._SubCodes.Length ? this._SubCodes.Length : count;
+                }
+            }
+
+            /// <summary>
+            /// Yields only the first InUseCount slots, in slot order. As an iterator it reads the
+            /// slots and the count on the first MoveNext, not when InUse is called.
+            /// </summary>
+            public IEnumerable<MultiCode_SubCode> InUse()
+            {
+                if (!this._SubCodesInitialized)
+                    this.InitializeSubCodeData();
+                int count = this.InUseCount;
+                for (int index = 0; index < count; index++)
+                    yield return this._SubCodes[index];
+            }
+
             public MultiCode_SubCode this[int index]
             {
                 get
